Tapping to skip the dice roll treats every die the same, even one that has already come to rest. A landed die is thrown back into its roll animation, and with a power above 1 its multiplier badge shrinks to nothing and pops up a second time. A die that is far into its roll can also jump backwards. A skip should only ever move things forward. Dice that have landed must stay as they are, badge included. Dice still rolling or not yet started must jump ahead as they do today, and the total must follow as before.

The fault sits in SkipAni. Its loop runs over every value in point, fetches the matching skeleton and calls PlayAnimation on it from scratch, then sets TrackTime to 1f on whatever comes back. Nothing in that loop asks how far the die has got. A die that has not begun, one in mid-roll and one that finished a moment ago all receive the same treatment, which only suits the first kind.

The dice phase makes these mixed states normal. The loop in coShow starts the dice one by one with a gap between them, and the comment after the last die speaks of a further end wait. The hide button's listener calls SkipAni, probably right through that wait. So a tap late in the phase probably finds the first dice at rest while the last one still turns.

The badge makes it most visible. With power above 1, the completion callback kills any tween on msgBg, sets its scale to zero, activates it and scales it up. Since SkipAni passes the same callback to a fresh animation, a landed die completes twice, and its badge collapses and pops again. The player taps to hurry things along and instead sees something finished happen once more.

Take three dice with power 2, a face animation of 1.2 seconds, and a tap when the first has landed while the other two stand at 1.1 and 0.9. Under the present code all three are restarted and placed at 1.0. The first lands again about 0.2 seconds later with a second badge pop, the second loses 0.1 of progress, and only the third gains. Under the new code the first is untouched, the second stays at 1.1, and the third moves to 1.0.

An early tap shows what must not change. Suppose the first die is at 0.3, the second at 0.1 and the third has not started. Today all three end up at track time 1.0 with their callbacks still to come. With the new code the first two are moved to 1.0 on the animation they are already playing, and the third is started and then moved to 1.0. The picture is the same, without needless restarts.

What is missing is a record of progress per die, so I add a small private DiceRoll class holding the skeleton, its badge transform, the animation name, the track entry and a landed flag. coShow fills one list of these while it prepares the dice. A null track means the die has not started; a track without the landed flag means it is rolling. That covers the three cases SkipAni has to tell apart.

I create that list inside coShow rather than keeping flags next to _diceList and _highDiceList. Those lists are pools whose skeletons outlive a roll, so flags stored with them would have to be reset on each call. With fresh objects per roll, a completion callback can only mark the object it was created with, and the next roll starts clean without any resetting. The listener simply captures the list, just as it captures spineList now.

Another route is to ask each skeleton's animation state for its current entry at the moment of the tap. That would tie this view to the track number PlayAnimation uses internally, which I would have to go and check. It would also have to work out completion from the time and the animation length, when the callback already announces it. Keeping the returned entry is simpler: SkipAni already relies on that return value by setting TrackTime on it, so I only hold on to it for longer. Its type should be Spine's TrackEntry, hence the extra import.

Starting a die is written out twice at present, once in coShow and once in SkipAni, with the same badge text, the same enabling of the skeleton and the same callback. Setting the landed flag in both copies would invite them to drift apart, so both go through one PlayDice method. The sound stays in coShow, because SkipAni starts dice silently today and should continue to do so.

In SkipAni a landed die is passed over entirely. If its badge is still growing, the tween carries on undisturbed, since nobody kills it. A die without a track goes through PlayDice first. After that both remaining kinds share one assignment, the larger of the current track time and 1f. For a freshly started die that gives 1f, and for one beyond that point it leaves the value alone.

A die that is jumped while rolling keeps the callback it was started with, so its badge still pops once when the animation completes. This relies on completion being noticed after TrackTime is moved by hand, but the present skip already depends on that for every die. If every die has landed by the time of the tap, the loop does nothing at all and coEnd begins immediately, which is the right outcome for someone who only wants to see the total.

I leave the sound handling in SkipAni alone. It stops the diceBegin key for every index in the pool, not just for this roll, and narrowing it would be a separate decision with no bearing on the animation. That is why spineList stays among the parameters although the animation loop no longer needs it. Removing the listeners and starting coEnd also keep their places and order.

Show keeps its signature. Its caller passes the total, the power, the dice values, the high-dice flag and a closing callback, and none of that takes on a new meaning. Normal and high dice behave alike, because the progress objects are built from whichever pool the roll uses. The comment at the head of the file says that SkipAni jumps every die ahead, which stops being true, so it has to say that only dice yet to land are moved.

A test should pin down the mixed case: with power 2, let the first die complete, tap, and check that its badge never returns to zero scale and that its animation is not restarted. A second should place a rolling die beyond 1.0 and check that its track time does not drop. A third should tap before the last die begins and check that it starts, sits at 1.0 and pops its badge once. With power 1 no badge should appear in any of these. It is also worth showing two rolls in a row and skipping the second, to confirm that no landed state leaks from the first.

@@ -3,14 +3,16 @@
  * coloured total message fades in. After that the view closes by tap or on a timer. Show resets
  * the view and starts the coShow coroutine. That coroutine prepares and plays the dice, then hands
  * over to coEnd for the total text and the hide wait. While the dice are still animating, a tap on
- * the hide button calls SkipAni, which jumps every die ahead and goes straight to coEnd. Normal
- * and high dice each keep their own pool of cloned skeletons, which grows on demand and is reused
- * across calls. Hide runs the callback given to Show and deactivates the view.
+ * the hide button calls SkipAni, which jumps ahead every die that has not landed yet and goes
+ * straight to coEnd. Normal and high dice each keep their own pool of cloned skeletons, which
+ * grows on demand and is reused across calls. Hide runs the callback given to Show and
+ * deactivates the view.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,20 @@
         List<SkeletonGraphic> _highDiceList = new List<SkeletonGraphic>();
 
         private Action _onClose;
+
+        /// <summary>
+        /// Progress of one die within a single roll. Every roll makes its own set, so no state
+        /// carries over with the pooled skeletons.
+        /// </summary>
+        private class DiceRoll
+        {
+            public SkeletonGraphic spine;
+            public Transform msgBg;
+            public string aniName;
+            // Null until the die has been started.
+            public TrackEntry track;
+            public bool isLanded;
+        }
 
         /// <summary>
         /// The templates are only used for cloning and stay hidden themselves.
@@ -110,6 +126,7 @@
             _pointText.gameObject.SetActive(false);
             SkeletonGraphic templeteSpine = isHighDice ? _highDice : _dice;
             List<SkeletonGraphic> spineList = isHighDice ? _highDiceList : _diceList;
+            List<DiceRoll> rollList = new List<DiceRoll>();
             for (int i = 0; i < point.Length; i++)
             {
                 // Clones the template under the same parent only when the pool is shorter than the
@@ -126,6 +143,14 @@
                 spine2.enabled = false;
                 Transform msgBg1 = spine2.transform.Find("bg");
                 msgBg1.gameObject.SetActive(false);
+                // The animation is chosen by the rolled value's text, so the skeleton must contain
+                // one animation per face value.
+                rollList.Add(new DiceRoll
+                {
+                    spine = spine2,
+                    msgBg = msgBg1,
+                    aniName = point[i].ToString()
+                });
             }
 
             // The skip handler is active only during the dice phase; it stops this coroutine and
@@ -133,35 +158,14 @@
             _hideBtn.onClick.AddListener(() =>
             {
                 StopAllCoroutines();
-                SkipAni(point, spineList, power, isHighDice);
+                SkipAni(rollList, spineList, power, isHighDice);
             });
             for (int i = 0; i < point.Length; i++)
             {
-                SkeletonGraphic spine = spineList[i];
-                Transform msgBg = spine.transform.Find("bg");
-                if (power > 1)
-                {
-                    msgBg.uiText("powerText").textSet("x" + power.ToString());
-                }
                 // Each die's sound uses its own "diceBegin_i" key, which SkipAni later uses to
                 // stop those sounds.
                 string.Format("diceBegin_{0}", i).fmod_eventPlay("UI/ui_monopoly_dice");
-                spine.enabled = true;
-                // The animation is chosen by the rolled value's text, so the skeleton must contain
-                // one animation per face value.
-                spine.PlayAnimation(point[i].ToString(), false, () =>
-                {
-                    if (power > 1)
-                    {
-                        msgBg.DOKill();
-                        msgBg.localScale = Vector3.zero;
-                        msgBg.gameObject.SetActive(true);
-                        // With a power above 1, the multiplier badge scales up from zero once the
-                        // die finishes; SetUpdate(true) runs the tween on unscaled time, the same
-                        // as the real-time waits.
-                        msgBg.DOScale(Vector3.one, _bgPopTime).SetUpdate(true).SetEase(_bgPopEase);
-                    }
-                });
+                PlayDice(rollList[i], power);
                 // No gap after the last die, so the end wait starts straight away.
                 if (i != point.Length - 1)
                 {
@@ -198,7 +202,34 @@
             Hide();
         }
 
-        private void SkipAni(int[] point, List<SkeletonGraphic> spineList, int power, bool isHighDice)
+        /// <summary>
+        /// Starts one die without its sound and marks it as landed once the animation completes.
+        /// </summary>
+        private void PlayDice(DiceRoll roll, int power)
+        {
+            Transform msgBg = roll.msgBg;
+            if (power > 1)
+            {
+                msgBg.uiText("powerText").textSet("x" + power.ToString());
+            }
+            roll.spine.enabled = true;
+            roll.track = roll.spine.PlayAnimation(roll.aniName, false, () =>
+            {
+                roll.isLanded = true;
+                if (power > 1)
+                {
+                    msgBg.DOKill();
+                    msgBg.localScale = Vector3.zero;
+                    msgBg.gameObject.SetActive(true);
+                    // With a power above 1, the multiplier badge scales up from zero once the
+                    // die finishes; SetUpdate(true) runs the tween on unscaled time, the same
+                    // as the real-time waits.
+                    msgBg.DOScale(Vector3.one, _bgPopTime).SetUpdate(true).SetEase(_bgPopEase);
+                }
+            });
+        }
+
+        private void SkipAni(List<DiceRoll> rollList, List<SkeletonGraphic> spineList, int power, bool isHighDice)
         {
             // Stops the sounds for every pooled index, which covers any die that has already
             // started.
@@ -207,23 +238,19 @@
                 string.Format("diceBegin_{0}", i).fmod_stop();
             }
             _hideBtn.onClick.RemoveAllListeners();
-            for (int i = 0; i < point.Length; i++)
-            {
-                SkeletonGraphic spine = spineList[i];
-                Transform msgBg = spine.transform.Find("bg");
-                if (power > 1)
-                    msgBg.uiText("powerText").textSet("x" + power.ToString());
-                spine.enabled = true;
-                spine.PlayAnimation(point[i].ToString(), false, () =>
-                {
-                    if (power > 1)
-                    {
-                        msgBg.DOKill();
-                        msgBg.localScale = Vector3.zero;
-                        msgBg.gameObject.SetActive(true);
-                        msgBg.DOScale(Vector3.one, _bgPopTime).SetUpdate(true).SetEase(_bgPopEase);
-                    }
-                }).TrackTime = 1f;
+            foreach (DiceRoll roll in rollList)
+            {
+                // A landed die already shows its face and badge, so it is left untouched.
+                if (roll.isLanded)
+                {
+                    continue;
+                }
+                if (roll.track == null)
+                {
+                    PlayDice(roll, power);
+                }
+                // Only moves forward; a die already past this time keeps its own progress.
+                roll.track.TrackTime = Mathf.Max(roll.track.TrackTime, 1f);
             }
             StartCoroutine(coEnd(isHighDice));
         }
